A timeout set on a request, or the default timeout configured for the client, only takes effect when the request is sent asynchronously. When the same request goes out through the synchronous send, the limit is silently ignored, and the calling thread can stay blocked long after it should have given up.

Synchronous sends should follow the same rules as asynchronous ones: the request's own timeout first, then the default, and no limit for an infinite one. They should fail with the same TimeoutException, reject the same out-of-range values, and still report the caller's own cancellation as cancellation. Asynchronous behaviour must not change.

TimeoutHandler is a DelegatingHandler, and all of its work happens inside SendAsync. It resolves the request's own timeout or the default, links a cancellation source to the caller's token, arms the timer with CancelAfter, and turns a cancellation that the caller did not ask for into a TimeoutException. Nothing else in the class looks at a timeout.

The message options this code relies on arrived in .NET 5, and that same version gave handlers a second entry point, the synchronous Send. DelegatingHandler implements it by passing the request and the token straight to the inner handler. Because TimeoutHandler does not override it, a call through HttpClient.Send goes past the timeout logic without touching it. There is no exception and no warning; the stored value is simply never read on that route.

Take a request with SetTimeout of 2 seconds, a default of 30 seconds, and a server that accepts the connection but never answers. Sent asynchronously, the timer fires after 2 seconds and the caller gets a TimeoutException whose message contains 00:00:02. Sent synchronously today, neither the 2 nor the 30 seconds apply, and the thread waits until something outside this handler ends the call. With Send overridden, the synchronous call ends after about 2 seconds as well, with the same exception type and the same text.

The cure is to override Send next to SendAsync and give it the same structure. I considered having the synchronous method block on SendAsync, which would need less code, but that is a poor trade: it moves the request onto the inner handler's asynchronous route, needs a pool thread for continuations while the caller's thread is blocked, and defeats the purpose of choosing the synchronous call. Calling base.Send with the linked token keeps the request synchronous all the way down.

Another option is to set a limit on the HttpClient or the HttpClientHandler instead. That cannot express a timeout per message, and the per-message value taking precedence over the default is exactly what this handler exists for. The fix therefore belongs here, where both values are already at hand.

Two send methods mean two places where the rules could drift apart, so I want the decisions shared. Working out the timeout moves into one private method that returns the request's value, else the default, and maps Timeout.InfiniteTimeSpan to null. Both sends then only need to test for null. Building the TimeoutException also moves into one place, so the message text cannot differ between the two routes. The asynchronous method keeps its conditions and its results: a missing or infinite timeout still goes straight to the base class with the caller's token.

I leave the creation of the linked source and the CancelAfter call inside each method rather than hiding them in a third helper. CancelAfter throws an ArgumentOutOfRangeException for a value such as minus 5 seconds, and with the call inside the using block the linked source is still disposed when that happens. A helper that creates, arms and returns the source would leave its registration on the caller's token in that case, unless it grew its own cleanup.

That validation is something synchronous callers will notice. Today a request carrying minus 5 seconds goes out synchronously as if nothing were wrong, while the asynchronous send rejects it. Afterwards both reject it. I think this is right, since the value has no meaning, and it follows from the two routes sharing one set of rules. A timeout of zero likewise becomes effective and cancels at once.

Caller cancellation needs the same care as on the asynchronous side. The exception filter only converts an OperationCanceledException when the caller's own token is not cancelled. If the caller cancels after 1 second on a request limited to 2, the token is cancelled, the filter is false, and the OperationCanceledException travels on unchanged. If the timer fires first and the caller's token is still quiet, the result is a TimeoutException with the original cancellation as its inner exception.

There are limits to what the synchronous route can promise. The calling thread sits inside base.Send, so the only way to end the wait is the token, which the timer cancels from another thread. How quickly the inner handler reacts is up to that handler; the platform's own one observes the token while it waits for a response, though a blocking name lookup is probably not interrupted midway. The using block also ends when the inner send returns, so anything read from the response afterwards is outside the limit, just as it already is for SendAsync. I do not want to change that scope here, because it would affect callers who stream long responses.

Several comments should say what now holds. The overview at the top of the file describes the handler reading the timeout back without mentioning how the request is sent, and the summary of SetTimeout makes a promise that has so far been true only for asynchronous sends. Both should state that the two ways of sending are treated alike, and so should the handler's own summary and the remark in WithTimeout about its position. No signature changes, so existing callers should compile as before.

A test should put a stub inner handler behind the timeout handler whose synchronous Send waits on the token and then throws for it. It should pin down that a short request timeout yields a TimeoutException, that the default applies when the message has none, that an infinite value on the message beats a short default, and that cancelling the caller's token surfaces as OperationCanceledException. Running the same four cases through SendAsync would show that the two routes agree and that the asynchronous one has not moved.

@@ -1,9 +1,10 @@
 /*
  * Request timeouts travel on the request message itself. SetTimeout stores one in the message's
  * Options, TrySetTimeout adds one only where none exists, and TimeoutHandler reads it back,
- * falling back to its own default. WithTimeout places that handler in front of the
- * HttpClientHandler. Separately, WithRequestContext stores request info in Exception.Data, so
- * GetStatusCode can report a status even for exceptions that are not HttpRequestException.
+ * falling back to its own default, for synchronous and asynchronous sends alike. WithTimeout
+ * places that handler in front of the HttpClientHandler. Separately, WithRequestContext stores
+ * request info in Exception.Data, so GetStatusCode can report a status even for exceptions that
+ * are not HttpRequestException.
  */
 using System;
 using System.Net;
@@ -26,7 +27,8 @@
         private const string RequestContextKey = nameof(RestHttpClientRequestInfo);
 
         /// <summary>
-        /// The timeout of this request alone; Timeout.InfiniteTimeSpan means none.
+        /// The timeout of this request alone, whether it is sent synchronously or asynchronously;
+        /// Timeout.InfiniteTimeSpan means none.
         /// </summary>
         public static HttpRequestMessage SetTimeout(this HttpRequestMessage message, TimeSpan timeout)
         {
@@ -80,13 +82,15 @@
 
         internal static HttpMessageHandler WithTimeout(this HttpClientHandler handler, TimeSpan? defaultTimeout)
         {
-            // The timeout handler is outermost, so it sees each request before the
-            // HttpClientHandler does.
+            // The timeout handler is outermost, so it sees each request, synchronous or
+            // asynchronous, before the HttpClientHandler does.
             return new TimeoutHandler(defaultTimeout) { InnerHandler = handler };
         }
 
         /// <summary>
         /// Ends a request after its own timeout, else the default one, with a TimeoutException.
+        /// Send and SendAsync are separate entry points, so both are overridden and follow the
+        /// same rules.
         /// </summary>
         private sealed class TimeoutHandler : DelegatingHandler
         {
@@ -99,10 +103,8 @@
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                var timeout = request.GetTimeout() ?? defaultTimeout;
-                // An infinite timeout on the request also overrides the default, so that request
-                // runs with no limit even when the default is 30 s.
-                if (timeout == null || timeout == Timeout.InfiniteTimeSpan)
+                var timeout = GetEffectiveTimeout(request);
+                if (timeout == null)
                     return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
                 // The linked source cancels on either the caller's token or the timer; disposing
@@ -119,9 +121,52 @@
                     }
                     catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
                     {
-                        throw new TimeoutException($"The request timed out after {timeout.Value}.", exception);
+                        throw CreateTimeoutException(timeout.Value, exception);
                     }
                 }
+            }
+
+            /// <summary>
+            /// The synchronous counterpart of SendAsync. The base class would pass the request on
+            /// with the caller's token alone, and its timeout would have no effect.
+            /// </summary>
+            protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var timeout = GetEffectiveTimeout(request);
+                if (timeout == null)
+                    return base.Send(request, cancellationToken);
+
+                using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    timeoutSource.CancelAfter(timeout.Value);
+                    try
+                    {
+                        // The calling thread is blocked in here, so only the token, cancelled by
+                        // the timer from another thread, can end the wait.
+                        return base.Send(request, timeoutSource.Token);
+                    }
+                    catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // As in SendAsync, the caller's own cancellation is not a timeout.
+                        throw CreateTimeoutException(timeout.Value, exception);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The limit to apply to this request, or null when it runs without one.
+            /// </summary>
+            private TimeSpan? GetEffectiveTimeout(HttpRequestMessage request)
+            {
+                var timeout = request.GetTimeout() ?? defaultTimeout;
+                // An infinite timeout on the request also overrides the default, so that request
+                // runs with no limit even when the default is 30 s.
+                return timeout == Timeout.InfiniteTimeSpan ? null : timeout;
+            }
+
+            private static TimeoutException CreateTimeoutException(TimeSpan timeout, OperationCanceledException exception)
+            {
+                return new TimeoutException($"The request timed out after {timeout}.", exception);
             }
         }
     }
